The first-run drawer hint in the folder tree drawer holds a thread-pool thread asleep for about nine seconds just to space out a few property changes. Sleeping a pool thread to wait is an outdated way to write a timed sequence. It wastes a worker, and the steps land on whatever thread happens to run them. The hint should instead be written as a plain sequence of timed waits that hold no thread between steps. It must keep the same order and delays (1 s, 1 s, 6 s, 1 s) and still return to the sender without blocking it.

Today DisplayDrawerInfoText hands a lambda to Task.Factory.StartNew. Inside it, Thread.Sleep is called four times, for 1000, 1000, 6000 and 1000 ms. Between the sleeps the lambda sets InfoWindowVisibility, IsOpen and IsFirstTimeChart. The only reason for the task is the comment's own explanation: it keeps the sleeps from blocking the sender. So the code takes a worker thread from the pool and parks it for 9000 ms in total, while its real work is six assignments. That is the old way to write a delay in .NET. Task.Delay with await says the same thing directly and ties up no thread while it waits.

I want the method to become an async void handler that awaits Task.Delay between the same assignments, in the same order. The method is registered with Mediator.Instance.Register as a handler that takes an object. Probably the mediator stores it as a delegate returning void, and an async void method group converts to that delegate just as the current method does. So the constructor's Register line needs no change, and neither does the method's name or parameter.

The sender stays unblocked, but in a slightly different way. The synchronous part of the method now runs on the caller's thread up to the first await. That part is only the line that sets InfoWindowVisibility to Visible. Then control goes back to NotifyColleagues. The caller can notice this: the info window becomes visible during the call, not at some moment on a pool thread. The doc comment should say so, and I will rewrite it to describe the awaits rather than "a pool thread". After each await, the rest runs on the captured context if there is one, most likely the UI thread when ViewingChart is reached from the view. Without a context it runs on a pool thread, as before. Either way the property notifications are no worse off than now, and when there is a UI context they are better, since they no longer come from a worker.

I also thought about keeping Task.Factory.StartNew and putting Task.Delay(...).Wait() inside it. That still blocks a pool thread for the whole nine seconds, so it only moves the idiom around. Another option was a chain of ContinueWith calls on Task.Delay. That would split six assignments across four lambdas and make the timeline harder to read than the current one. A single await-based sequence keeps the timeline readable from top to bottom, which is what the comment on IsFirstTimeChart ("the middle six seconds") depends on.

Exceptions are one edge case. Today an exception inside the StartNew lambda would sit unobserved in a discarded Task. With async void it would be raised on the captured context. The only code in the body is property setters that call InvokePropertyChanged, and those probably do not throw. I accept this and add no try/catch, because the file handles no errors anywhere else and the current code does not either.

Once Thread.Sleep is gone, nothing in the file uses System.Threading. The lock in FolderChanged is a language keyword and needs no namespace import. Task comes from System.Threading.Tasks, which is already imported. So the System.Threading using directive goes. FolderChanged stays as it is: it really does run each change on its own task, and the lock there guards _lastSelectedItem for exactly that reason. Its comments stay true.

Here is an example. Say ViewingChart runs the first time, with Defaults.DrawerInfoTextShown false. Under the present lines, NotifyColleagues returns at once. A pool thread then sets InfoWindowVisibility, sleeps 1000 ms, sets IsOpen to true, sleeps 1000 ms, sets IsFirstTimeChart to true, sleeps 6000 ms, clears it, sleeps 1000 ms, closes the drawer and hides the window. That thread is unavailable for 9000 ms. Under the new lines, InfoWindowVisibility is Visible before NotifyColleagues returns. IsOpen flips at about 1 s, IsFirstTimeChart is true from about 2 s to about 8 s, and at about 9 s the drawer closes and the window collapses. No thread is held during the waits. On a second run the early return in ViewingChart still skips the hint entirely.

A test should pin down the order and the rough timing. It should run the handler under a synchronization context or a test scheduler and check the property values after each interval. It should also check that the call returns before the first delay ends, with InfoWindowVisibility already Visible, and that IsOpen and InfoWindowVisibility are back to false and Collapsed after the last step.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using AbSettings;
@@ -140,28 +139,24 @@
         }
 
         /// <summary>
-        /// Plays the hint on a pool thread so the sleeps do not block the sender. It shows the info
-        /// window, opens the drawer after 1 s and sets IsFirstTimeChart after another 1 s. It
-        /// clears that flag 6 s later, then after 1 s more closes the drawer and hides the window,
-        /// about 9 s in all.
-        /// </summary>
-        private void DisplayDrawerInfoText(object obj)
-        {
-            Task.Factory.StartNew(
-                () =>
-                    {
-                        InfoWindowVisibility = Visibility.Visible;
-                        Thread.Sleep(1000);
-                        IsOpen = true;
-                        Thread.Sleep(1000);
-                        IsFirstTimeChart = true;
-                        Thread.Sleep(6000);
-                        IsFirstTimeChart = false;
-                        Thread.Sleep(1000);
-                        IsOpen = false;
-                        InfoWindowVisibility = Visibility.Collapsed;
-                    });
-
+        /// Plays the hint as a timed sequence of awaits, so no thread is held while it waits and
+        /// the sender gets control back at the first delay. It shows the info window at once,
+        /// opens the drawer after 1 s and sets IsFirstTimeChart after another 1 s. It clears that
+        /// flag 6 s later, then after 1 s more closes the drawer and hides the window, about 9 s
+        /// in all.
+        /// </summary>
+        private async void DisplayDrawerInfoText(object obj)
+        {
+            InfoWindowVisibility = Visibility.Visible;
+            await Task.Delay(1000);
+            IsOpen = true;
+            await Task.Delay(1000);
+            IsFirstTimeChart = true;
+            await Task.Delay(6000);
+            IsFirstTimeChart = false;
+            await Task.Delay(1000);
+            IsOpen = false;
+            InfoWindowVisibility = Visibility.Collapsed;
         }
 
         /// <summary>
